When automatic updates are on, a card whose page was changed on the website, or whose items were all removed here, never updates by itself. Its text gives no hint of this, so the card looks stuck. These states should say that automatic updates are paused, and until when. Cards with automatic updates off should read exactly as they do today.

`MayAutoUpdate` lets a card publish on its own only when the state is `HasChanges` and `itemCount > 0`. `View` already takes `autoUpdate`, but only the plain `HasChanges` case uses it, where it adds "updating shortly". Two published states never auto-update. `ChangedOnWebsite` is blocked on purpose, so one click cannot overwrite the website's version. `HasChanges` with `itemCount == 0` is blocked too. Both show fixed rail text that ignores `autoUpdate`. A user with auto-update on sees "Published · every item was removed here; the page keeps its pictures." or "Published again from somewhere else since this PC sent it." and has no way to tell that the card has stopped updating, or what would start it again.

I want to add a short sentence to those two rail texts, and only when `autoUpdate` is true. I will put it in one small private helper that takes the condition that ends the pause, so the two cases share the same wording. The alternative is to change the list label or the tone. That would cost space in the list and would also change things for cards with auto-update off, and those must stay unchanged.

Here is how one example reads now and after the change. Take `View(PageState.ChangedOnWebsite, job, 3, true)` with a job that is not waiting, uploading or failed. Today the rail text is "Published again from somewhere else since this PC sent it." After the change it reads "Published again from somewhere else since this PC sent it. Automatic updates are paused until you replace it." The emptied case with `autoUpdate` true gains " Automatic updates are paused until something is captured again."

With `autoUpdate` false, both texts stay character for character the same. Labels, tones, actions, `HasLink` and `CanCancel` do not change in any case. Waiting, uploading and failed jobs return before the switch, so they never show the note, which is right because a job in flight is the more pressing news.

`PublishedElsewhere` stays as it is. Auto-update cannot fire there either, but that page was never this PC's to keep current. Calling it "paused" would suggest it would otherwise be updated. `NotPublished` has no page to update, and `UpToDate` has nothing to do, so neither needs the note.

The comment above the `ChangedOnWebsite` case explains why the action is a replace. I will extend it to say that auto-update does not fire there either. I will also add a parameter doc for `autoUpdate` on `View` that explains the new behaviour.

A test should pin down three things. Both blocked states carry the exact appended sentence when `autoUpdate` is true. The same calls with `autoUpdate` false return today's `PageView` values unchanged. An idle `UpToDate` card with auto-update on gets no extra text.

@@ -55,7 +55,16 @@
     public static bool MayAutoUpdate(PageState state, int itemCount) =>
         state == PageState.HasChanges && itemCount > 0;
 
+    /// <summary>
+    /// The sentence a rail adds when auto-update is on but the state keeps
+    /// <see cref="MayAutoUpdate"/> from firing, so the card does not look stuck.
+    /// </summary>
+    private static string PausedNote(bool autoUpdate, string until) =>
+        autoUpdate ? " Automatic updates are paused until " + until + "." : "";
+
     /// <summary>The words a card shows and the action its arrow offers.</summary>
+    /// <param name="autoUpdate">True when the card updates its page without being asked; published
+    /// states that block that say so in their rail text.</param>
     public static PageView View(PageState state, PublishJob job, int itemCount, bool autoUpdate)
     {
         var hasLink = state != PageState.NotPublished;
@@ -84,16 +93,20 @@
                 : new PageView("", "Not published", PageTone.Quiet, PublishAction.Publish, false, false),
             PageState.UpToDate => new PageView("Published", "Published · up to date", PageTone.Ok, PublishAction.None, true, false),
             PageState.HasChanges when itemCount == 0 => new PageView(
-                "Published · emptied", "Published · every item was removed here; the page keeps its pictures.",
+                "Published · emptied",
+                "Published · every item was removed here; the page keeps its pictures."
+                    + PausedNote(autoUpdate, "something is captured again"),
                 PageTone.Warning, PublishAction.None, true, false),
             PageState.HasChanges => new PageView(
                 "Has changes", autoUpdate ? "Published · has changes, updating shortly" : "Published · has changes",
                 PageTone.Warning, PublishAction.Update, true, false),
 
             // One click here could erase what was changed on the website,
-            // so the action is a replace, not an update.
+            // so the action is a replace, not an update. Auto-update never fires here either.
             PageState.ChangedOnWebsite => new PageView(
-                "Changed on website", "Published again from somewhere else since this PC sent it.",
+                "Changed on website",
+                "Published again from somewhere else since this PC sent it."
+                    + PausedNote(autoUpdate, "you replace it"),
                 PageTone.Warning, PublishAction.Replace, true, false),
 
             // Not a build this PC made: replacing it is a decision, not a default.
